On the wireless settings screen there is no way to back out of an edit. Once a network is changed, the user can save it, undo the change by hand, or wait for a device update to replace the list. An edit that fails validation cannot be saved either. Please give the view model a DiscardChangesCommand that pages can bind to. It should put back the networks last loaded for the device without sending anything to the router. It should be available only when there are edits and the state is Loaded, even if some edits have errors. Saving keeps its present conditions.

The view model exposes one command today, SaveNetworksCommand, and its predicate is changed && !errored && loading == LoadState.Loaded. The only thing that replaces the edited list is a new emission from deviceObs, because Networks is a Select over that observable. The comment above it says as much: unsaved edits are dropped when the store updates the device. So the code already knows how to throw edits away, but nothing the user does on the page can ask for it.

The gap shows most clearly with invalid input. Suppose one network is edited into something that fails validation while the state is Loaded. Then changed is true and errored is true, so the save predicate gives false. The user cannot save and has no command for going back. They have to remember the old value and type it in again, which is awkward for a password or a network name they did not write down.

The natural source for a reset is the device that deviceObs last produced, since its WirelessNetworks are exactly what the wrappers are built from. Rebuilding the list from it reuses the path a device update already takes, so a discarded list and a refreshed list cannot differ in how they are made. The alternative is to walk Networks.Value.Items and put each wrapper back to its first values. That would need a reset operation on the wrapper or on EditableList, which I would have to check for, and it would create a second way of reaching a clean state. Dispatching a message that reloads the device is another option, but it costs a round trip for data the store already holds.

To re-run the selector I combine deviceObs with a small counter, discardCount, held in a ReactivePropertySlim<int>. It has a value from the start, so the first device still produces a list without anyone discarding anything. Each increment is a distinct value and therefore always emits, which a bool set to true twice would not do. I prefer this to a subject carrying a unit value, because MediatR is already imported and has its own Unit type, so a second one would invite an ambiguity. The number itself means nothing, and the comment says so.

The counter also solves an ordering problem. The new command's availability depends on HasChanges, which depends on Networks, and Networks has to react to the command. Feeding the command straight into Networks would need it to exist before its own predicate. With discardCount created first, the command can be built at the end of the constructor and simply increment it.

For the predicate I take HasChanges and State and leave errors out on purpose. With the invalid edit from above, changed is true and the state is Loaded, so save stays false while discard is true. After the command runs, discardCount goes from 0 to 1, the selector builds new wrappers from the same device, and the new list should report no changes and no errors. Both commands then become unavailable. With a valid edit, save and discard are both available and the user chooses. With no edits, changed is false and neither is.

Keeping Loaded in the predicate matters as well. While a save is running the state is probably something other than Loaded, and swapping the list at that moment would show old values next to a save that may be about to succeed. Once the save is finished and the store holds the updated device, the list is rebuilt from it, and a later discard goes back to those newer values. The command starts disabled, so a page that binds early does not briefly offer a button with nothing behind it.

HasChanges and the error flag are read with SelectMany, which merges the streams of every list there has been. Disposal of the old list probably ends its stream, so this may be harmless in practice, but discarding makes replacing a dirty list an ordinary user action. I would rather have the flags follow the current list by construction, so I move both to Select followed by Switch. That relies on a fresh list emitting its current flags when subscribed to, which SelectMany relies on just as much.

Existing consumers should see no difference. Networks, HasChanges and SaveNetworksCommand keep their types, and the router test that reads Networks.Value.Items[0] and converts it to a wireless network still gets the first wrapper of the current list. Pages that do not bind the new command behave as they do now. The comments on the list and on the save predicate need to mention discarding, since a device update is no longer the only thing that drops edits.

A test should edit a network, run DiscardChangesCommand, and check that the first item converts back to the loaded values, that HasChanges is false and that no SaveDevice message is sent. A second case should use an invalid edit and check that save is unavailable while discard is available, and that a valid edit made after the discard can be saved. A third should edit and discard twice in a row, which pins down that every request rebuilds the list. It is also worth asserting that the command is unavailable with no edits and while the state is not Loaded.

@@ -1,7 +1,9 @@
 /*
  * Shows the selected router device's wireless networks as an editable list and saves them through
- * a SaveDevice message. The list is rebuilt whenever the matched device changes. Saving is allowed
- * only when edits exist, none of them have errors and the router state is Loaded.
+ * a SaveDevice message. The list is rebuilt whenever the matched device changes, and whenever the
+ * user discards the edits. Saving is allowed only when edits exist, none of them have errors and
+ * the router state is Loaded. Discarding also needs edits and the Loaded state, but errors do not
+ * prevent it.
  */
 using eBill.Models;
 using eBill.ViewModels.Base;
@@ -30,6 +32,9 @@
 
         public ReactiveCommand SaveNetworksCommand { get; }
 
+        // Puts back the networks last loaded for the device; nothing is sent to the router.
+        public ReactiveCommand DiscardChangesCommand { get; }
+
         public WirelessSettingsViewModel(IStore<AppState> store) : base(store)
         {
             // The selected device is matched against the device list each time either changes;
@@ -45,10 +50,15 @@
             var deviceId = deviceObs.Select(d => d.DeviceID)
                                     .ToReadOnlyReactivePropertySlim();
 
-            // A new list of network wrappers is built for each device emission;
-            // DisposePreviousValue disposes the old list, so unsaved edits are dropped when the
-            // store updates the device.
-            Networks = deviceObs.Select(d =>
+            // Counts the discard requests. The number itself has no meaning: each increment only
+            // sends the current device through the selector below once more.
+            var discardCount = new ReactivePropertySlim<int>().AddTo(Disposables);
+
+            // A new list of network wrappers is built for each device emission and for each
+            // discard request; DisposePreviousValue disposes the old list, so unsaved edits are
+            // dropped when the store updates the device or the user discards them.
+            Networks = deviceObs.CombineLatest(discardCount, (device, _) => device)
+                                .Select(d =>
             {
                 var obs = new Utilities.EditableList<NetworkWrapper>(d.WirelessNetworks.Select(n => new NetworkWrapper(n)));
 
@@ -70,13 +80,17 @@
                          .AddTo(Disposables);
 
 
-            HasChanges = Networks.SelectMany(n => n.HasChanges)
+            // Switch follows the current list only, so a list that was discarded or replaced by a
+            // device update no longer has a say in whether there are changes.
+            HasChanges = Networks.Select(n => n.HasChanges)
+                                 .Switch()
                                  .ToReadOnlyReactiveProperty()
                                  .AddTo(Disposables);
 
             // Sends the device id with every current network converted back to a model. The
             // predicate needs all three of changed, no errors and Loaded, so an edit that fails
-            // validation keeps the command disabled.
+            // validation keeps the command disabled until it is corrected or the edits are
+            // discarded.
             SaveNetworksCommand = this.CreateCommand<AppState>(() =>
             {
                 var deviceId_ = deviceId.Value;
@@ -85,10 +99,24 @@
                                              networks: network);
 
                 return msg;
-            }, Networks.SelectMany(n => n.HasErrors)
+            }, Networks.Select(n => n.HasErrors)
+                       .Switch()
                        .CombineLatest(State,
                                       HasChanges,
                                       (errored, loading, changed) => changed && !errored && loading == LoadState.Loaded));
+
+            // Errors are left out of this predicate because an invalid edit is one the user may
+            // well want to drop. Loaded is still required, so the list is not swapped while the
+            // device is being loaded or saved. The command starts disabled.
+            DiscardChangesCommand = HasChanges.CombineLatest(State,
+                                                             (changed, loading) => changed && loading == LoadState.Loaded)
+                                              .ToReactiveCommand(false)
+                                              .AddTo(Disposables);
+
+            // The command depends on HasChanges and so on Networks, which is why it reaches the
+            // list through the counter and not directly.
+            DiscardChangesCommand.Subscribe(() => discardCount.Value++)
+                                 .AddTo(Disposables);
         }
     }
 }
